Only the Quattro sample is checked when saving and reopening. The HPV600 and HPV900 S2 drives are never written to .parx and read back, including the joined list of the HPV900 S2. Nothing checks that a re-saved .parx takes the new database stamp, or that a compare treats a saved copy as equal to its source while still catching a value edited before saving. The save test also leaves two temporary files behind on every run. Saving should be covered for every sample drive and through the compare, without leaving files in the temp folder.

At present SavedItemsOpenAgain is the only test that touches SaveWorker. It opens quattro_min.par through the legacy reader and saves drive and items to Path.GetTempFileName() + ".parx" with RunWorkerSync. It reopens the result with OpenParx and checks three things: the drive is Quattro, the (Name, Value) pairs match in order, and the hash "abc" and version "7" come back. That is a real check, but only for one of the three legacy samples. The writer is never asked to store the HPV600 numeric item or the HPV900 S2 list, which OpenLegacyJoinsListChunksOfHpv900S2 shows is assembled from chunks into 10 positions. A writer that dropped list positions or a numeric item's EnglishMax would pass every test in this class, because the (Name, Value) comparison never looks at either.

The temporary paths are a second, smaller issue. Path.GetTempFileName() creates a zero-byte file, and the test then writes beside it under a different name with ".parx" appended. Neither file is deleted, so each run leaves two files behind. If I widen the save coverage to three drives and add more save-based tests, that leak grows, so the round trip needs one place that saves, reopens and cleans up.

That points to a helper next to OpenLegacy and OpenParx. It takes a ParxFile, writes its Drive and Items with SaveWorker, opens the result with OpenParx, and in a finally block deletes both the base temp file and the .parx. File.Delete does not throw for a missing file, so the finally is safe even if the save fails before writing anything. The hash and version become optional parameters that default to "abc" and "7". Existing expectations keep their values, and a test that cares about the stamp can pass its own. The helper lives in the same class as the other internal static helpers, and the header comment lists those helpers, so the header has to name it too, or it would describe the helper set wrongly.

I considered leaving SavedItemsOpenAgain as a Fact and adding two near-copies for the other drives. Three methods that differ only in a file name and a drive type are what a Theory is for. A public static TheoryData<string, Type> listing the three legacy samples with their expected drive types can feed MemberData. Assert.IsType(Type, object) is xUnit's non-generic form of the Assert.IsType<T> the file already uses. The method name stays SavedItemsOpenAgain, so the quattro case still runs under the same name, with the same drive check, the same pairwise (Name, Value) comparison and the same "abc" and "7" stamp assertions. Nothing is loosened.

Inside the theory I also compare, in order, the EnglishMax of every NumericParItem and the Positions.Count of every ListParItem between the legacy file and the reopened one. For hpv600_min.par, OpenLegacyReadsDriveAndRecords pins the legacy side at one numeric item with EnglishMax 1600, so the reopened file must also give 1600. For hpv900s2_min.par the legacy side gives one list of 10 positions, so the reopened list must also have 10. Under the present lines neither value is ever read after a save. A file with no lists compares two empty sequences, which is correct: the writer must not invent lists either.

The legacy reader feeds the writer in all of those cases. The .parx reader feeding the writer is a different path: OpenWorker builds items from XML, and nothing checks that such items save cleanly. hpv600_min.parx is the sample with both a numeric item of value 350 and a list of 2 positions. So one Fact opens it, saves it with hash "def" and version "8", and reopens it. It checks that the drive is Hpv600, that the (Name, Value) pairs match, that the numeric item still reads 350, that the list still has 2 positions, and that the stamp is the newly passed "def" and "8". The distinct values matter. With "abc" and "7" again, a writer that ignored its arguments and copied some earlier stamp could not be told apart from a correct one.

The compare side is the other gap. CompareFindsPlantedDifference opens the same .parx twice, changes the right value from 350 to 400 in memory, and checks that the compare reports it. It never involves a saved file. A user's real flow is to edit, save, and later compare the saved file with another. If the writer rounded or reformatted a value, or reordered items so the compare paired them differently, the compare would report false differences or miss real ones, and no test would notice.

So a second theory over the same three samples opens the legacy file, saves and reopens it, and compares the source against the saved copy. WithNoFunction must be applied to both sides, since the compare measures against that logic function. I apply it only after the save. Then the hand-built LogicFuncParItem, which has no value of its own, never goes through the writer, and only items read from the sample are saved. The assertions are that AreDriveTypesCompatible is true, that every NumericResult has IsValueDifferent false, and that every ListResult has HasDifferences false. Assert.All over an empty set passes, which is right for a drive without lists. Where the file holds items, every one of them must agree.

That theory alone cannot tell a compare that reports no differences at all from one that is correct. So a last Fact goes the other way. It opens hpv600_min.par twice, sets the single numeric value of the second copy to 400, saves and reopens it, and compares the untouched copy against the saved one. Before comparing it asserts that the reopened value really is 400. Otherwise a failing compare could hide the real cause, a writer that lost the edit. Then it expects exactly one NumericResult, with IsValueDifferent true. Under the present lines no test runs an edit through a save and into a compare. With the new test, 350 on the left against a stored 400 on the right must show as a difference.

On ordering: RunCompare waits up to ten seconds and asserts no worker error, so the new compare tests inherit that guard. WithNoFunction returns the same file it was given, so it can wrap the saved file directly in the CompareWorker constructor, as the existing compare test wraps its open calls. SaveAndReopen returns the opened ParxFile before the finally deletes the temp files. That is fine, because OpenParx runs Open_DoWork synchronously, and the reader is probably done with the file by the time it returns.

The alias test and the two refusal tests stay as they are. They cover the alias map and corrupt input, not the save round trip, so they are outside this purpose. Their own temp files are a separate matter. RunCompare and WithNoFunction keep their signatures, since other test classes import them statically. The new helper is internal static like them, so those classes can use it as well.

The theory data uses typeof on Hpv600, Hpv900S2 and Quattro, which the file already names in Assert.IsType<T> calls, so no new using is needed. Type, Path and File come in through the implicit usings the file already relies on.

In short, after this the round trip must preserve the drive kind, names, values, numeric limits and list lengths for all three legacy samples. It must keep items and take the new stamp when a .parx is saved again. A saved copy must compare equal to its source, and a value edited before saving must show as the only numeric difference.

@@ -1,8 +1,10 @@
 /*
- * Tests opening legacy .par and .parx files, saving, the alias map and a basic compare. It also
- * holds helpers that the other test classes import statically. Data resolves test files,
- * OpenLegacy and OpenParx run an open worker's DoWork directly on the calling thread, RunCompare
- * gathers compare results, and WithNoFunction adds the logic function entry. The assembly
+ * Tests opening legacy .par and .parx files, saving every sample drive, the alias map and
+ * compares of planted and saved differences. It also holds helpers that the other test classes
+ * import statically. Data resolves test files, OpenLegacy and OpenParx run an open worker's
+ * DoWork directly on the calling thread, SaveAndReopen writes a file to a temporary .parx and
+ * opens it again, RunCompare gathers compare results, and WithNoFunction adds the logic function
+ * entry. The assembly
  * attribute keeps every test class running in sequence, not only the serial collection.
  */
 using System.Collections.Concurrent;
@@ -27,6 +29,16 @@
         /// </summary>
         internal static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// The legacy sample files with the drive each one must open as.
+        /// </summary>
+        public static TheoryData<string, Type> LegacySamples => new TheoryData<string, Type>
+        {
+            { "hpv600_min.par", typeof(Hpv600) },
+            { "hpv900s2_min.par", typeof(Hpv900S2) },
+            { "quattro_min.par", typeof(Quattro) },
+        };
+
         internal static ParxFile OpenLegacy(string path)
         {
             var worker = new OpenLegacyWorker(path);
@@ -41,6 +53,27 @@
             var worker = new OpenWorker(path);
             worker.Open_DoWork(null, null);
             return worker.ParxFile;
+        }
+
+        /// <summary>
+        /// Saves the drive and items of a file to a temporary .parx and opens it again. Both the
+        /// temporary base file and the .parx are deleted before returning.
+        /// </summary>
+        internal static ParxFile SaveAndReopen(ParxFile source, string databaseHash = "abc", string databaseVersion = "7")
+        {
+            string basePath = Path.GetTempFileName();
+            string path = basePath + ".parx";
+            try
+            {
+                // RunWorkerSync saves on the test thread, so the file is complete before it is opened.
+                new SaveWorker(source.Drive, source.Items, path, "1.0.0.0", databaseHash: databaseHash, databaseVersion: databaseVersion).RunWorkerSync();
+                return OpenParx(path);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(basePath);
+            }
         }
 
         [Fact]
@@ -101,22 +134,39 @@
             Assert.IsType<SerializationException>(ex.InnerException);
         }
 
-        [Fact]
-        public void SavedItemsOpenAgain()
-        {
-            ParxFile legacy = OpenLegacy(Data("quattro_min.par"));
-            string path = Path.GetTempFileName() + ".parx";
-
-            // RunWorkerSync saves on the test thread; the hash and version are passed so that the
-            // reopened file can be checked to carry them.
-            new SaveWorker(legacy.Drive, legacy.Items, path, "1.0.0.0", databaseHash: "abc", databaseVersion: "7").RunWorkerSync();
-            ParxFile again = OpenParx(path);
-
-            Assert.IsType<Quattro>(again.Drive);
+        [Theory]
+        [MemberData(nameof(LegacySamples))]
+        public void SavedItemsOpenAgain(string file, Type drive)
+        {
+            ParxFile legacy = OpenLegacy(Data(file));
+
+            // The hash and version are passed so that the reopened file can be checked to carry them.
+            ParxFile again = SaveAndReopen(legacy, databaseHash: "abc", databaseVersion: "7");
+
+            Assert.IsType(drive, again.Drive);
             // Names and values are compared in order, pair by pair.
             Assert.Equal(legacy.Items.Select(i => (i.Name, i.Value)), again.Items.Select(i => (i.Name, i.Value)));
+            // Numeric limits and list lengths survive as well, item by item in order.
+            Assert.Equal(legacy.Items.OfType<NumericParItem>().Select(i => i.EnglishMax), again.Items.OfType<NumericParItem>().Select(i => i.EnglishMax));
+            Assert.Equal(legacy.Items.OfType<ListParItem>().Select(l => l.Positions.Count), again.Items.OfType<ListParItem>().Select(l => l.Positions.Count));
             Assert.Equal("abc", again._DatabaseHash);
             Assert.Equal("7", again._DatabaseVersion);
+        }
+
+        [Fact]
+        public void ResavedParxKeepsItemsAndTakesNewStamp()
+        {
+            ParxFile source = OpenParx(Data("hpv600_min.parx"));
+
+            // A .parx saved once more must keep its items and carry the newly passed stamp.
+            ParxFile again = SaveAndReopen(source, databaseHash: "def", databaseVersion: "8");
+
+            Assert.IsType<Hpv600>(again.Drive);
+            Assert.Equal(source.Items.Select(i => (i.Name, i.Value)), again.Items.Select(i => (i.Name, i.Value)));
+            Assert.Equal(350, again.Items.OfType<NumericParItem>().Single().Value);
+            Assert.Equal(2, again.Items.OfType<ListParItem>().Single().Positions.Count);
+            Assert.Equal("def", again._DatabaseHash);
+            Assert.Equal("8", again._DatabaseVersion);
         }
 
         [Fact]
@@ -178,5 +228,44 @@
             Assert.True(numeric.IsValueDifferent);
             Assert.False(results.OfType<ListResult>().Single().HasDifferences);
         }
+
+        [Theory]
+        [MemberData(nameof(LegacySamples))]
+        public void SavedCopyComparesEqualToSource(string file, Type drive)
+        {
+            ParxFile source = OpenLegacy(Data(file));
+            ParxFile saved = SaveAndReopen(source);
+            // NO FUNCTION is added only after the save, so only items read from the sample go
+            // through the writer.
+            WithNoFunction(source);
+            WithNoFunction(saved);
+
+            var worker = new CompareWorker(source, saved);
+            var results = RunCompare(worker).OfType<DiffResult>().ToList();
+
+            // A saved copy is the same drive and must show no numeric or list difference.
+            Assert.IsType(drive, saved.Drive);
+            Assert.True(worker.AreDriveTypesCompatible);
+            Assert.All(results.OfType<NumericResult>(), r => Assert.False(r.IsValueDifferent));
+            Assert.All(results.OfType<ListResult>(), r => Assert.False(r.HasDifferences));
+        }
+
+        [Fact]
+        public void SavedEditShowsInCompare()
+        {
+            ParxFile source = OpenLegacy(Data("hpv600_min.par"));
+            ParxFile edited = OpenLegacy(Data("hpv600_min.par"));
+            // The edit is made before saving, so the compare sees the value the writer stored:
+            // 400 against 350.
+            edited.Items.OfType<NumericParItem>().Single().Value = 400;
+            ParxFile saved = SaveAndReopen(edited);
+            Assert.Equal(400, saved.Items.OfType<NumericParItem>().Single().Value);
+
+            var worker = new CompareWorker(WithNoFunction(source), WithNoFunction(saved));
+            var results = RunCompare(worker).OfType<DiffResult>().ToList();
+
+            Assert.True(worker.AreDriveTypesCompatible);
+            Assert.True(results.OfType<NumericResult>().Single().IsValueDifferent);
+        }
     }
 }
